The manager always runs at most two requests at once. A host that raises the process's connection limit, or that talks to a server allowing more parallel connections, cannot make use of it: every plug-in's downloads still queue behind two slots. The host should be able to choose the limit when it creates the manager. Hosts that create it without a limit keep today's behaviour of two.

The concurrency limit is a private constant, MaxRunningRequests, fixed at 2. Its comment ties it to HTTP/1.1's two connections and ServicePointManager's default. Enqueue compares `_running == MaxRunningRequests` under the lock. When the count has reached the constant, the request goes into `_waiting`; otherwise it claims a slot and starts. Because the value is a compile-time constant, nothing the host does can change it. A host that has raised the connection limit of the process, or that only talks to one server it knows tolerates more parallel downloads, still gets every plug-in's traffic funnelled through two slots. The comment names the default the constant mirrors, and that default is itself configurable, so the manager should be configurable too.

The host is the one that creates the manager and hands it to plug-ins, so the natural place for the limit is construction. I am adding a constructor that takes the maximum and stores it in a readonly field, `_maxRunningRequests`. A parameterless constructor chains to it with the old value, now called DefaultMaxRunningRequests. Hosts and tests that write `new NetworkManager()` compile unchanged and keep the limit of two. A settable property would be the other obvious route, but changing the limit while requests are running or waiting would need extra logic to start waiters when it grows. Fixing it at construction avoids that, and the field can stay readonly like `_sync` and `_waiting`. Enqueue then compares against the field instead of the constant. Release probably needs nothing: it either hands a finished request's slot to the next waiter or decrements the count, and neither step depends on what the limit is.

The edge cases are values below one. With a limit of 0, `_running == 0` holds on the first Enqueue, so every request would go straight into `_waiting`. No request would ever start, and nothing would ever call Release to drain the queue. With a negative limit, the equality test never succeeds and the manager would run everything at once. Both are caller mistakes that would otherwise show up later as a hang or as unlimited traffic. The constructor therefore throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made. The class summary says "at most two run at once", which stops being always true, so I am rewording it to say two is the default.

Some examples. Under the current code, three requests queued on `new NetworkManager()` give this: the first two start and the third waits in `_waiting` until one completes. That stays exactly the same after the change. With `new NetworkManager(4)` and five requests, the first four start immediately because `_running` goes 0, 1, 2, 3 before reaching 4. The fifth waits, and it starts when any of the four releases its slot.

A test should pin down both sides. The parameterless constructor should still hold a third request back. A manager built with a higher limit should run that many at once and hold back the next one. Constructing with 0 or a negative number should throw.

@@ -6,17 +6,37 @@
 {
     /// <summary>
     /// The host creates the manager and hands it to plug-ins. It schedules the requests of all its
-    /// web clients: at most two run at once, and a waiting request starts highest priority first,
-    /// in the order asked within one priority.
+    /// web clients: at most two run at once unless the host sets another limit, and a waiting
+    /// request starts highest priority first, in the order asked within one priority.
     /// </summary>
     public sealed class NetworkManager : NetworkManagerContract
     {
         // HTTP/1.1's two connections, ServicePointManager's default.
-        const int MaxRunningRequests = 2;
+        const int DefaultMaxRunningRequests = 2;
 
+        readonly int _maxRunningRequests;
         readonly object _sync = new object();
         readonly List<NetworkRequest> _waiting = new List<NetworkRequest>();
         int _running;
+
+        public NetworkManager()
+            : this(DefaultMaxRunningRequests)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that runs at most the given number of requests at once, for hosts
+        /// that allow more connections than the default two.
+        /// </summary>
+        public NetworkManager(int maxRunningRequests)
+        {
+            if (maxRunningRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunningRequests");
+            }
+
+            _maxRunningRequests = maxRunningRequests;
+        }
 
         public override event EventHandler Idle;
 
@@ -34,7 +54,7 @@
         {
             lock (_sync)
             {
-                if (_running == MaxRunningRequests)
+                if (_running == _maxRunningRequests)
                 {
                     _waiting.Add(request);
                     return;
